The grapple rope gets a short throw animation: its far end slides out to the anchor over a configurable time. Letting go has nothing like it. The moment the hook stops being attached, the rope disappears in a single frame, which looks abrupt next to the throw. I'd like an optional inspector setting that makes the rope reel back to its origin over a short time after release. Setting it to zero should keep today's instant hide, and that should stay the default so existing setups look the same.

Right now `LateUpdate` is built around one condition. If `grapple.IsAttached` is false, it deactivates the cube (when it is active) and returns. If it is true, it works out `from` and `to`, and the throw lerps `to` from the origin toward `grapple.AnchorPoint` over `throwTime`, counted from `grapple.AttachTime`. So the throw is animated but the release never is. On the first frame the ability reports detached, the rope is gone. That asymmetry is the gap I want to close.

The release needs a reference time, just as the throw uses `AttachTime`. The throw can lean on the ability for that. For the release I would rather not assume the ability exposes a matching detach timestamp. Every access this component makes goes through `IsAttached`, `AnchorPoint`, `AttachTime` and `AimTransform`. I can detect the release myself by remembering the attachment state from the previous frame and noting `Time.time` on the frame it flips from true to false. That keeps the feature inside this component with no new requirement on `GrappleAbility`.

The release also needs a start point. After release `grapple.AnchorPoint` may no longer mean anything, and the rope might not even have reached the anchor yet if the player lets go mid-throw. So I will store the far end `to` on every attached frame as `lastTo`. The retract then lerps from `lastTo` toward the current `from`. `from` keeps following the camera or hand during the retract, so the rope reels back into the player even while they move. Starting from the stored end point also handles the mid-throw case: the rope reverses from wherever it had reached instead of jumping to the anchor first.

The state needs a little care. I considered checking `Time.time - detachTime < retractTime` alone to decide whether to keep drawing after release. That breaks at startup, because `detachTime` starts at zero. In the first tenth of a second after load, with `retractTime` at 0.1, the rope would appear, stretching toward the zero vector `lastTo` holds by default. An explicit `retracting` flag avoids that. It is set only on the frame a release is seen while `retractTime` is positive. It is cleared when the hook attaches again, and cleared again once the elapsed time reaches `retractTime`. The hide-and-return branch then runs when the hook is neither attached nor retracting.

The three cases form one chain. If attached, clear `retracting`. Otherwise, if `wasAttached` is true and `retractTime > 0`, start retracting and stamp `detachTime`. Otherwise, if retracting and the time is up, stop. After that `wasAttached` takes the current value.

With `retractTime` at 0 the second case never fires, so the first detached frame hides the cube exactly as today. That is why I am keeping 0 as the default. Prefabs and scenes that already use this component pick up the new serialized field at its initializer value, so nothing changes for them until someone opts in.

Division by `retractTime` in the retract lerp is only reached while `retracting` is true. That flag is only set when `retractTime` is positive. Someone could set the field to 0 in the inspector during a retract. In that case the end-of-retract check in the chain sees the elapsed time as at least 0 and clears the flag before the lerp runs, so there is no 0/0. I also wrap the fraction in `Mathf.Clamp01`, matching the throw, so a late frame cannot overshoot past the origin.

Here is one example, with `retractTime` set to 0.1 and the player standing still with the anchor 10 m away. Say the hook is released at `Time.time` 5.00 and the previous frame had the full rope, so `lastTo` is the anchor. Today the rope is hidden at 5.00. With the new lines, the 5.00 frame draws the full 10 m (fraction 0). At 5.05 the far end is halfway back, so `span` is 5 m and the cube is scaled to 0.04 × 0.04 × 5 with the default thickness. From 5.10 on, the elapsed time equals `retractTime`, `retracting` clears and the cube is hidden. The span drops below 0.001 only on a frame landing within 0.00001 s of 5.10, and then the existing near-zero check hides the cube a frame early, which is harmless.

A second example is a release mid-throw. With `throwTime` 0.08, attaching at 2.00 and releasing at 2.04 leaves `lastTo` halfway to the anchor. The retract then reels back from that half-length position, not from the anchor.

Disabling the component matters too. `OnDisable` hides the cube, but `wasAttached` would otherwise keep its value. If the component were disabled while attached and re-enabled after the hook let go, the first `LateUpdate` would see a release and play a retract from a stale `lastTo`. So `OnDisable` will also reset `wasAttached` and `retracting`. Its doc comment about the separate root object stays accurate.

The file header says `LateUpdate` shows the cube "only while the GrappleAbility reports attached", and the class summary says the rope is drawn "while the hook is attached". Both become false once the option is on, so I will reword them to mention the retract. The comment about the half-length span at 0.04 s describes the throw and stays true. The near-zero-length check and the position/rotation/scale block are unchanged, because they work on whatever `to` either branch produces.

A play-mode test should pin down four things. First, with `retractTime` 0 the cube is inactive on the first detached frame. Second, with a positive `retractTime` the cube stays active and its Z scale shrinks roughly linearly, reaching about half at half the retract time. Third, the cube is inactive once the retract time has passed. Fourth, re-attaching mid-retract starts a fresh throw from the origin, with `retracting` cleared.

@@ -1,14 +1,17 @@
 /*
  * Draws the grapple rope as a cube that Awake creates on its own, with no parent and no collider,
- * and that LateUpdate shows only while the GrappleAbility reports attached. Each frame the cube is
- * centred between the origin and the rope's far end, aimed along that span and stretched to its
- * length. After AttachTime, the far end slides from the origin to the anchor over throwTime.
+ * and that LateUpdate shows while the GrappleAbility reports attached, and for retractTime after it
+ * lets go. Each frame the cube is centred between the origin and the rope's far end, aimed along
+ * that span and stretched to its length. After AttachTime, the far end slides from the origin to
+ * the anchor over throwTime; after a release it slides from wherever it was back to the origin
+ * over retractTime.
  */
 using UnityEngine;
 
 /// <summary>
 /// Simple rope: a cube stretched between the player and the anchor while the
-/// hook is attached. No end caps or tip point — just the line.
+/// hook is attached, optionally reeling back in after release. No end caps or tip point — just
+/// the line.
 /// </summary>
 public class GrappleLineVisual : MonoBehaviour
 {
@@ -37,7 +40,22 @@
     [SerializeField]
     private float throwTime = 0.08f;
 
+    [Tooltip("Time for the line to reel back to the origin after the hook lets go. 0 = vanish at once.")]
+    [SerializeField]
+    private float retractTime = 0f;
+
     private Transform line;
+
+    // Attachment seen on the previous frame, to catch the moment the hook lets go.
+    private bool wasAttached;
+
+    // True while the rope is reeling back in after a release.
+    private bool retracting;
+
+    private float detachTime;
+
+    // Far end of the rope on the last attached frame; a retract starts from here.
+    private Vector3 lastTo;
 
     private void Awake()
     {
@@ -79,6 +97,10 @@
     /// </summary>
     private void OnDisable()
     {
+        // Forget any release in progress, so enabling again doesn't replay a stale retract.
+        wasAttached = false;
+        retracting = false;
+
         if (line != null)
         {
             line.gameObject.SetActive(false);
@@ -97,7 +119,26 @@
     {
         // grapple is non-null here, because Awake disables the component, which stops LateUpdate,
         // whenever it finds none.
-        if (!grapple.IsAttached)
+        bool attached = grapple.IsAttached;
+
+        if (attached)
+        {
+            retracting = false;
+        }
+        else if (wasAttached && retractTime > 0f)
+        {
+            // The hook just let go: start reeling the rope back in.
+            retracting = true;
+            detachTime = Time.time;
+        }
+        else if (retracting && Time.time - detachTime >= retractTime)
+        {
+            retracting = false;
+        }
+
+        wasAttached = attached;
+
+        if (!attached && !retracting)
         {
             if (line.gameObject.activeSelf)
             {
@@ -111,9 +152,22 @@
             ? lineOrigin.position
             : grapple.AimTransform.TransformPoint(originOffset);
 
-        // The rope flies out toward the hook instead of snapping to it
-        Vector3 to = Vector3.Lerp(from, grapple.AnchorPoint,
-            throwTime > 0f ? Mathf.Clamp01((Time.time - grapple.AttachTime) / throwTime) : 1f);
+        Vector3 to;
+
+        if (attached)
+        {
+            // The rope flies out toward the hook instead of snapping to it
+            to = Vector3.Lerp(from, grapple.AnchorPoint,
+                throwTime > 0f ? Mathf.Clamp01((Time.time - grapple.AttachTime) / throwTime) : 1f);
+            // Remembered so a later release reels back from wherever the end was, even mid-throw.
+            lastTo = to;
+        }
+        else
+        {
+            // Reeling back in: the far end slides from where it was at release to the origin, which
+            // keeps following the player meanwhile. retractTime is positive whenever this runs.
+            to = Vector3.Lerp(lastTo, from, Mathf.Clamp01((Time.time - detachTime) / retractTime));
+        }
 
         // With throwTime 0.08, 0.04 s after AttachTime the far end sits halfway to the anchor, so
         // span covers half of the full rope.
